The diagnostic dump reports whether each server connection check succeeded, but not how long it took. It also omits the Azure account lookup's duration. A slow proxy, a server that answers only after a long delay, or a sluggish Azure sign-in lookup looks exactly like a healthy result in the log. That is the information needed to explain a user's "it works but it's slow" complaint. The dump should record the duration of each network-bound step: the Azure account check and both connection checks. The existing lines should stay as they are.

The dump makes three network-bound calls. LogAzureSettings awaits webservice.HasAzureAccountConnected(false) when Azure is in use and the proxy exists. TestConnections then awaits CheckConnectionWithoutCredentialsAsync and, after that, CheckConnectionWithCredentialsAsync. For each one the log gets only the outcome. That is "Has account connected: True/False", or one of the Tristate lines such as "Can connect to server {0}", or "Credentials are valid" versus "Credential check failed: {0}". Nothing records elapsed time. A check that succeeds after a long wait produces the same line as one that answers at once.

This gap matters for a diagnostics dump in particular. The dump exists because someone is trying to explain a problem after the fact, from the log alone. Latency is one of the most common things those reports turn on. A misconfigured proxy, default credentials being negotiated, or a token lookup that goes to the network all show up as slowness rather than failure. The dump already gathers every other input for these checks: URL, proxy type, default-credential flag and Azure state. Timing is the missing piece.

I measure with System.Diagnostics.Stopwatch, which needs a new using directive. Stopwatch is monotonic and precise. It does not depend on the wall clock, which could be adjusted mid-dump, and DateTime.Now subtraction would. ElapsedMilliseconds is a long, and whole milliseconds are plenty of resolution for network calls.

Each stopwatch wraps only the awaited call and stops before the result is logged. The logging itself then does not count toward the figure. For the Azure step, the stopwatch covers only HasAzureAccountConnected. The two HasAzureToken calls after it are probably local state lookups and are not what I want to measure. In TestConnections one stopwatch serves both checks. It starts before the first call and is stopped right after it. It is restarted before the second call and stopped after that. The duration line for each check comes after that check's outcome lines, so a reader sees the result first and its cost next to it.

I format the line in one place, with a small private helper that writes "{0} took {1} ms" at Error level. That keeps the three new lines consistent and easy to grep. It also follows the class's rule that every call on the logger uses an Error method, so the timings appear even when extended logging is off. I considered simply inlining log.ErrorFormat at each site. Three copies of the same format string invite drift, though, and a helper keeps the wording in one place. The helper sits just above TestConnections. I also update that method's summary to say it logs how long each check took, because otherwise the comment would understate what the method does.

I also considered timing the whole dump from "Start Info dump" to "!End Info dump". The local steps are cheap, though, and the total would mostly repeat the sum of the network steps. I also looked at adding a timeout to the checks. That would change their outcomes and the order of what gets logged, which this task does not ask for. Measuring leaves every existing result, message and order as it is.

Take an example where the Azure lookup takes 800 ms, the first check returns a 2xx after 1500 ms, and the credential check succeeds after 40 ms. Today the log shows "Has account connected: True", "Can connect to server …", "My external IP is …" and "Credentials are valid". With the new lines it also shows "Azure account check took 800 ms" after the account line. It shows "Connection check without credentials took 1500 ms" after the external IP line, and "Credential check took 40 ms" after "Credentials are valid". The slow first request now stands out.

Now take a configuration with an empty proxy type. The credential check probably returns False with its missing-settings message almost immediately. The log then reads "Credential check failed: …" followed by a duration near 0 ms. That is accurate and tells the reader that no request was made.

There are some edge cases. If Azure is not in use, or WebServiceProxy is null, no Azure timing line appears, because the stopwatch lives inside the branch that makes the call. If a check throws, the exception still propagates as before and ends the dump. Its timing line is never written, which matches the existing behaviour where the following outcome lines are also skipped. Stopwatch.Restart resets the elapsed count, so the second figure never includes the first. Callers are unaffected. The single caller awaits DumpInfoToLogAtInfoLevel with no arguments, and its signature does not change.

A test should capture the log output with stubbed checks that delay for a known interval. It should assert that each "… took N ms" line follows its outcome line and that N is at least the stubbed delay. It should also assert that the Azure timing line is absent when Azure is not in use. Finally, it should confirm that the existing lines, including "!Finished testing server connections", still appear in the same order.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -193,8 +194,12 @@
                 var webservice = KTAddInController.Instance.WebServiceProxy;
                 if (webservice != null)
                 {
+                    // Only the account lookup is timed, as it is the call that may go to the network.
+                    var azureStopwatch = Stopwatch.StartNew();
                     azureConnect = await webservice.HasAzureAccountConnected(false);
+                    azureStopwatch.Stop();
                     log.ErrorFormat("Has account connected: {0}", azureConnect);
+                    LogElapsed("Azure account check", azureStopwatch);
                     log.ErrorFormat("Has token: {0}", webservice.HasAzureToken());
                     // Either a connected account or a held token counts as connected.
                     azureConnect = azureConnect || webservice.HasAzureToken();
@@ -209,8 +214,17 @@
         }
 
         /// <summary>
+        /// Logs how long a step took, so a slow proxy or a server that answers late shows up in the
+        /// dump even when the step succeeds.
+        /// </summary>
+        private static void LogElapsed(string step, Stopwatch stopwatch)
+        {
+            log.ErrorFormat("{0} took {1} ms", step, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Runs both checks in turn, the second even when the first fails, and gives both the same
-        /// token service.
+        /// token service. After each check's outcome, the time that check took is logged.
         /// </summary>
         private static async Task TestConnections(string baseUrl, string proxy, bool useDefaultCredentials, string username, string password, Boolean azureConnect)
         {
@@ -222,7 +236,10 @@
             // both checks get null.
             IAzureTokenService azureTokenService = azureConnect ? new AzureAdTokenService() : null;
 
+            // The stopwatch covers only the awaited check, not the logging of its result.
+            var checkStopwatch = Stopwatch.StartNew();
             var connectionResult = await CheckConnectionWithoutCredentialsAsync(baseUrl, proxy, useDefaultCredentials, azureTokenService);
+            checkStopwatch.Stop();
             var state = connectionResult.Item1;
             externalIP = connectionResult.Item2;
             exceptionMessage = connectionResult.Item3;
@@ -244,9 +261,13 @@
                 log.ErrorFormat("Failed to connect to server {0}: {1}", baseUrl, exceptionMessage);
             }
 
+            LogElapsed("Connection check without credentials", checkStopwatch);
+
             // With an empty proxy type or missing credentials, this returns False with a
-            // missing-settings message.
+            // missing-settings message, and its time is then close to zero.
+            checkStopwatch.Restart();
             var credentialsResult = await CheckConnectionWithCredentialsAsync(baseUrl, proxy, useDefaultCredentials, username, password, azureTokenService);
+            checkStopwatch.Stop();
             var success = credentialsResult.Item1;
             // exceptionMessage is null when the request ran but returned no configuration, so the
             // failure line then shows an empty value.
@@ -260,6 +281,7 @@
             {
                 log.ErrorFormat("Credential check failed: {0}", exceptionMessage);
             }
+            LogElapsed("Credential check", checkStopwatch);
             log.Error("!Finished testing server connections");
         }
     }
